When WordArt text is warped, a glyph that overhangs the left edge of the text box is looked up on the guides at a negative position, although overhang on the right is held at the guide's end. An outline with no width or height gives an undefined position. Left overhang should stop at the start of the guides and flat outlines should get a usable position. Points above the box must keep their current placement.

For each outline point, the present code divides the offset from the box's left and top by the box's width and height, then lowers any ratio above 1 to 1. Nothing happens at the other end: the comment says outright that ratios below 0 pass through unchanged. The horizontal ratio is then used as a position along the guides, where a value before the start has no obvious meaning. The cap at 1 already shows that the lookup is meant to stay on the guide, so the missing lower limit is a gap in the same rule.

A negative horizontal offset needs a box that is not drawn tightly around the glyphs. That is probably the case when the box comes from measured text, since an italic or swash letter can reach left of its origin. Take a box with left 0 and width 100. A point at x = -4 gives -0.04 today, and that value goes straight to the guide lookup. With the limit in place it gives 0, the start of the guide. A point at x = 104 gives 1.04 and is held at 1 both before and after, so the two sides finally behave alike. How the interpolator reacts to -0.04 still has to be checked; whether it extrapolates or throws, it should not be asked.

The second hole is a side of length zero. The point's offset on that side is then 0 as well, and 0 / 0 in float arithmetic is NaN. NaN > 1 is false, so the cap lets it through and the point ends up with no usable position. I return 0 for that case, which puts a flat outline at the start of the collapsed direction. I test the quotient for NaN instead of testing the length, because a positive offset over a zero length gives infinity today and is capped to 1, and I see no reason to alter that. Such outlines should be rare in real fonts, but the check is cheap.

I do not apply the lower limit vertically, although full symmetry would be tempting. A negative vertical ratio only places a point somewhat above the top guide, which is probably where accents on tall capitals land when the box is one em high. Flattening them onto the guide would visibly damage text that draws acceptably now. So the division, the NaN case and the cap at 1 belong in one small shared helper, while the limit at 0 stays at the horizontal call, with a comment explaining the difference.

Tests should pin the horizontal ratio for offsets of -4, 50 and 104 on a width of 100, expecting 0, 0.5 and 1. They should also check that an offset of 0 on a length of 0 gives 0 in either direction, and that a vertical offset of -10 on a height of 100 still gives -0.1. The comment about ratios below 0 becomes false for the horizontal direction, so it has to be reworded along with the code. No signature that other code relies on needs to move.

@@ -1056,17 +1056,12 @@
 			float offsetX = point.X - left;
 			float offsetY = point.Y - top;
 			// Worked example with box left 10 and width 100: a point at x=60 gives ratioX 0.5.
-			// Ratios above 1 are capped, while ratios below 0 pass through unchanged.
-			float ratioX = offsetX / boxWidth;
-			float ratioY = offsetY / boxHeight;
-			if (ratioX > 1f)
-			{
-				ratioX = 1f;
-			}
-			if (ratioY > 1f)
-			{
-				ratioY = 1f;
-			}
+			// A glyph may overhang the left edge of the box, but a guide has no position before
+			// its start, so ratioX is held at 0 there just as it is held at 1 on the right.
+			float ratioX = Math.Max(GetBoxRatio(offsetX, boxWidth), 0f);
+			// ratioY may stay below 0, so parts that rise above the box, such as accents, are
+			// placed beyond the top guide instead of being flattened onto it.
+			float ratioY = GetBoxRatio(offsetY, boxHeight);
 			// The same horizontal ratio is looked up on both guides, so a point keeps its relative
 			// position across the text even when the guides have different lengths.
 			PointF start = interpolator.mqd(topGuide, ratioX);
@@ -1078,6 +1073,23 @@
 			points[i] = warped;
 		}
 		return BuildElement(points, path.PathTypes);
+	}
+
+	/// <summary>
+	/// Gives an offset along one side of the box as a fraction of that side, capped at 1. On a side
+	/// of 100, an offset of 50 gives 0.5 and an offset of 120 gives 1. A negative offset gives a
+	/// negative ratio, which the caller may limit.
+	/// </summary>
+	private static float GetBoxRatio(float offset, float length)
+	{
+		float ratio = offset / length;
+		// A flat outline has a side of length 0, and 0 / 0 is NaN. NaN fails every comparison, so
+		// it would slip past the cap below.
+		if (float.IsNaN(ratio))
+		{
+			return 0f;
+		}
+		return ratio > 1f ? 1f : ratio;
 	}
 
 	/// <summary>
